Sorting a table by a column whose declared type is long, float or decimal does nothing: the rows stay in the order they came in and nothing signals it. Only int, double, string and DateTime columns are sorted today. Amounts, large identifiers and single-precision readings are ordinary table contents, so these three types should sort as well, ascending or descending as requested, over the whole table. Cells in such a column must then really hold the declared type; a blank or mismatched cell will raise an exception. The four types already supported, and all remaining types, must behave as now.

DispatchSort looks at nyi[0], the declared type, and hands the table to a sort written for that type. Its own summary states the gap: a type other than int, double, string or DateTime leaves the rows unchanged. There is no exception and no return value to inspect, so whoever asks for a sort on a decimal column gets the table back exactly as it was and has to notice that from the data.

Take a long column holding 5, 2, 5, 9, 5 in rows 0 to 4, with ascending order requested. Under the present lines no type test matches long, the method ends, and the rows still read 5, 2, 5, 9, 5. The same happens to a decimal column holding 1.50, 12.00, 3.25 with descending order requested. Nothing is wrong with the data or the request in either case; there is simply no branch for the type.

The cheapest idea is to convert these cells to double and use the double sort, but that does not hold up. The sort casts cells straight out of nyg, so converted values would need to be written into the table or kept beside it. A long or decimal can also carry more digits than a double keeps, so two different identifiers could compare as equal. I want each comparison made in the column's own type.

The other route the code suggests is a pair of methods per type, one for each direction. For three types that means six more near-identical partitioning loops, where a mistake in one is easy to miss in the others. I prefer a single generic method, QuickSortValues, with the element type as a parameter and the direction as a flag. The type needs to be a value type implementing IComparable of itself, which long, float and decimal all satisfy.

I leave the existing four types on their own sorts. Moving them to the generic method would be tidy, but a quicksort does not promise any order among rows with equal keys, and a different sequence of exchanges could rearrange such rows in tables that people already sort. That is a visible difference nobody is asking for, so the calls to QuickSortInts and QuickSortDoubles stay exactly where they are.

Direction lives in one small helper, CompareValues, which swaps the operands when descending is true. I swap them instead of negating the result because negating an int comparison result is only safe if it is never the minimum value, and swapping avoids having to think about that. Both scans go through the helper, so the partitioning reads the same for either direction. The tests for equality to the pivot call CompareTo directly, since equality does not depend on direction.

For the partitioning I want both scans to stop on a row equal to the pivot. Such rows are then exchanged, parked at the two edges of the range, and finally brought in beside the pivot. Amount columns often repeat a few values, so this matters: if every row has the same key, the first pass parks everything except the pivot and at most one other row, and neither recursive call receives more than one row. The gathering loops therefore run through p and q inclusively, so that no parked row goes back into the recursion.

The bounds need care. The upward scan cannot run past right, because the pivot row sits there and never comes before itself. The downward scan has no such stop, so it leaves explicitly on reaching left. Parking on the right begins at right - 1, because q is decremented before it is used, so the pivot row stays put until partitioning is over. After the gathering loops j may be left - 1 or i may be right + 1, and the opening check for right at or below left deals with both.

With the long column 5, 2, 5, 9, 5 the pivot is 5. The scans stop at rows 0 and 2, both equal to the pivot; one is parked at row 0 and the other at row 3, which leaves 5, 2, 9, 5, 5. The scans then cross at i = 2 and j = 1, the pivot moves to row 2, and gathering the parked rows gives 2, 5, 5, 5, 9. The recursive calls get rows 0..0 and 4..4 and return immediately.

The descending decimal column 1.50, 12.00, 3.25 has 3.25 as its pivot. The scans stop at rows 0 and 1 and exchange them, then cross; the pivot goes to row 1, and the result is 12.00, 3.25, 1.50. No row is parked here, so this case exercises the operand swap while the previous one exercises the handling of equal keys.

Float needs one extra thought, because NaN answers false to every ordinary ordering operator and can break a scan that relies on the pivot equalling itself. CompareTo gives float a total order in which NaN equals NaN and comes before every other value. The upward scan therefore still stops at the pivot row, and NaN rows end up together, first when ascending and last when descending.

In DispatchSort I put the long branch right after the int one, and the float and decimal branches right after the double one, so the numeric types sit together. Each new branch passes nyj[0] != OrderBy.Ascending as the flag, which is the same direction test the method already applies, and covers rows 0 to nyg.Length - 1. An empty table gives right = -1 and returns at once. The start and end arguments continue to be ignored, because honouring them for only some types would be inconsistent.

One consequence deserves stating openly. The casts are exact unboxing casts, so a column declared long that really holds boxed int cells throws InvalidCastException, and a null cell throws NullReferenceException. Today such a table is quietly left alone. I think failing is better than converting or guessing where blanks belong, but whatever fills these tables should be checked for columns declared with one of the three types while leaving cells blank. The base class probably accepts any type in its type array, which also needs confirming.

Two comments become false and have to follow: the one at the top, which speaks of eight sorts and lists only four types, and the summary of DispatchSort. Tests should pin ascending and descending order for each of the three types, with repeated keys, a column of identical keys, NaN among floats, two longs that differ only beyond double precision, and empty and one-row tables. They should also check that whole rows move along with their key cell, and that a type still not handled, such as bool, leaves the rows untouched.

@@ -1,10 +1,11 @@
 /*
  * Sorts the rows of a jagged object table in place by one column, using a recursive
- * three-way-partitioning quicksort written once for each column type (int, double, DateTime,
- * string) and each direction. Every sort reads cells as nyg[row][column], casts them to its type,
- * and calls nyo(a, b) wherever the algorithm needs two rows exchanged. SortRange forwards to
- * DispatchSort, which picks one of the eight sorts from nyi[0] and nyj[0] and runs it over every
- * row. The CurrentRange property rejects both reads and writes.
+ * three-way-partitioning quicksort. The sort is written out for each direction of int, double,
+ * DateTime and string columns, and once in generic form for long, float and decimal columns. Every
+ * sort reads cells as nyg[row][column], casts them to its type, and calls nyo(a, b) wherever the
+ * algorithm needs two rows exchanged. SortRange forwards to DispatchSort, which picks the sort from
+ * nyi[0] and nyj[0] and runs it over every row. The CurrentRange property rejects both reads and
+ * writes.
  */
 using System;
 using MellaRio;
@@ -507,6 +508,80 @@
         QuickSortStringsDescending(i, right, column);
     }
 
+    /// <summary>
+    /// Sorts rows left..right inclusive by a column of boxed T values, in ascending order, or in
+    /// descending order when descending is true. Every cell must be a boxed T, since the unboxing
+    /// cast throws on a null or on a value of another type. T.CompareTo decides both the order and
+    /// which rows count as equal to the pivot, so float NaN cells sort below every other value.
+    /// </summary>
+    public void QuickSortValues<T>(int left, int right, int column, bool descending)
+        where T : struct, IComparable<T>
+    {
+        if (right <= left)
+        {
+            return;
+        }
+        T pivot = (T)nyg[right][column];
+        int i = left - 1;
+        int j = right;
+        int p = left - 1;
+        int q = right;
+        while (true)
+        {
+            // This scan stops at right at the latest, since the pivot never precedes itself.
+            while (CompareValues((T)nyg[++i][column], pivot, descending) < 0)
+            {
+            }
+            // Stops on pivot-equal rows too, so that they get parked instead of partitioned again.
+            while (CompareValues(pivot, (T)nyg[--j][column], descending) < 0)
+            {
+                if (j == left)
+                {
+                    break;
+                }
+            }
+            if (i >= j)
+            {
+                break;
+            }
+            nyo(i, j);
+            if (pivot.CompareTo((T)nyg[i][column]) == 0)
+            {
+                p++;
+                nyo(p, i);
+            }
+            if (pivot.CompareTo((T)nyg[j][column]) == 0)
+            {
+                q--;
+                nyo(q, j);
+            }
+        }
+        nyo(i, right);
+        j = i - 1;
+        i++;
+        // Gathers every parked row beside the pivot, including the ones at p and q themselves.
+        for (int k = left; k <= p; k++, j--)
+        {
+            nyo(k, j);
+        }
+        for (int k = right - 1; k >= q; k--, i++)
+        {
+            nyo(k, i);
+        }
+        QuickSortValues<T>(left, j, column, descending);
+        QuickSortValues<T>(i, right, column, descending);
+    }
+
+    /// <summary>
+    /// Returns a negative number when a belongs before b in the requested direction, zero when they
+    /// are equal and a positive number otherwise.
+    /// </summary>
+    private static int CompareValues<T>(T a, T b, bool descending)
+        where T : struct, IComparable<T>
+    {
+        return descending ? b.CompareTo(a) : a.CompareTo(b);
+    }
+
     public override void SortRange(int start, int end, int column)
     {
         DispatchSort(start, end, column);
@@ -516,8 +591,9 @@
     /// Chooses the sort from the first entries of nyi (a Type) and nyj (an OrderBy). Any order
     /// other than OrderBy.Ascending selects the descending variant. Every branch sorts rows 0 to
     /// nyg.Length - 1 by the given column; start and end are not read. An empty nyg gives right =
-    /// -1, so the sort returns at once. A type other than int, double, string or DateTime leaves
-    /// the rows unchanged.
+    /// -1, so the sort returns at once. The types long, float and decimal share QuickSortValues,
+    /// which takes the direction as an argument. A type other than int, long, double, float,
+    /// decimal, string or DateTime leaves the rows unchanged.
     /// </summary>
     public void DispatchSort(int start, int end, int column)
     {
@@ -531,6 +607,11 @@
             QuickSortInts(0, nyg.Length - 1, column);
             return;
         }
+        if (nyi[0] == typeof(long))
+        {
+            QuickSortValues<long>(0, nyg.Length - 1, column, nyj[0] != OrderBy.Ascending);
+            return;
+        }
         if (nyi[0] == typeof(double))
         {
             if (nyj[0] != OrderBy.Ascending)
@@ -541,6 +622,16 @@
             QuickSortDoubles(0, nyg.Length - 1, column);
             return;
         }
+        if (nyi[0] == typeof(float))
+        {
+            QuickSortValues<float>(0, nyg.Length - 1, column, nyj[0] != OrderBy.Ascending);
+            return;
+        }
+        if (nyi[0] == typeof(decimal))
+        {
+            QuickSortValues<decimal>(0, nyg.Length - 1, column, nyj[0] != OrderBy.Ascending);
+            return;
+        }
         if (nyi[0] == typeof(string))
         {
             if (nyj[0] != OrderBy.Ascending)
